The tests for the summed detail of the file exports only use lines that share one unit and one unit price. If the summing merged lines priced differently or measured in another unit, no test would notice, though the exported quantities and amounts would be wrong. Cover both cases: such lines must stay apart, while alike lines beside them are still summed.

The `Detail` helper writes `TANI_NM = "m"` and `MEISAI_TN = 100` into every line it builds, and derives `MEISAI_KG` as `su * 100`. A test can vary the name, the quantity and `MEISAI_KIN_UCHI_KBN`, but never the unit or the price. Any input made with it is therefore silent on whether `ShukeiMeisaiInfAndDetail` compares those two fields at all. That matters because a quantity summed over metres and pieces means nothing, and a quantity summed over two prices no longer fits the price printed beside it.

The smallest way in is to let the helper take a unit and a price as trailing optional parameters, defaulting to `"m"` and 100. Existing positional calls then build exactly the lines they build today. The amount has to follow the price, so it becomes `su * tn`; otherwise a line at 120 would still claim an amount worked out at 100. I keep the price an `int`, since the present assignment is an integer literal and an `int` converts just as readily. Building the odd lines by hand inside a test would also work, but it would repeat every field of the helper and hide the one that differs.

The new case is a theory over three lines of the same name: the first with the defaults, the second and third sharing the varied unit or price. Two lines that merely stay apart would also pass if nothing were ever summed, so the third line proves that summing is still at work in the same input. Running unit and price as separate rows means that a failure says which of the two comparisons is missing.

With the unit `"本"` at price 100, the quantities 2, 3 and 4 give amounts 200, 300 and 400, and the expected result is two lines with quantities 2 and 7 and amounts 200 and 700. If the unit were ignored, one line of 9 and 900 would come out. With `"m"` at 120 the amounts are 200, 360 and 480, and the expected result is 200 and 840; ignoring the price would give a single line of 9 and 1040. With the helper as it stands, neither input can be written: all three lines come out as `"m"` at 100, alike in every field that should separate them.

The test should pin the surviving line numbers, the units, the quantities and the amounts. I expect line 1 to stay and line 3 to stand for the merged pair, because the method probably keeps the number of the last member; that still has to be checked against the summing code. Checking `TANI_NM` as well makes sure the merged line carries the unit it was summed in. Remarks are passed as an empty list here, so they cannot be what keeps the lines apart, and a difference in remarks remains a separate question.

@@ -13,9 +13,9 @@
             return new UdtDatateikyoMeisaiInfRet { MEISAI_NO = no, UCHIWAKE_NO = 1, DISP_NO = dispNo, MEISAI_KAISO = kaiso, MEISAI_ZOKUSEI_KBN = zokusei, MEISHO_CD = "M1", SEKEI_SU = 1 };
         }
 
-        private static UdtDatateikyoMeisaiDetailRet Detail(long no, string name, decimal su, int? kinUchiKbn = 0)
+        private static UdtDatateikyoMeisaiDetailRet Detail(long no, string name, decimal su, int? kinUchiKbn = 0, string tani = "m", int tn = 100)
         {
-            return new UdtDatateikyoMeisaiDetailRet { MEISAI_NO = no, MOTO_TEI_KBN = 0, MEISAI_NM = name, TANI_NM = "m", MEISAI_TN = 100, MEISAI_SU = su, MEISAI_KG = su * 100, MEISAI_KIN_UCHI_KBN = kinUchiKbn };
+            return new UdtDatateikyoMeisaiDetailRet { MEISAI_NO = no, MOTO_TEI_KBN = 0, MEISAI_NM = name, TANI_NM = tani, MEISAI_TN = tn, MEISAI_SU = su, MEISAI_KG = su * tn, MEISAI_KIN_UCHI_KBN = kinUchiKbn };
         }
 
         // The file exports' summed detail (ShukeiMeisaiInfAndDetail, as the RIBC/BCS exports call
@@ -41,6 +41,28 @@
             Assert.Equal(new decimal?[] { 500, 400, 500, 600 }, result.Item2.Select(d => d.MEISAI_KG));
         }
 
+        // Lines of one name but of another unit or another price are not alike: the first line
+        // stays by itself, while the two after it, alike in both, are still summed into one.
+        [Theory]
+        [InlineData("本", 100)]
+        [InlineData("m", 120)]
+        public void LinesOfAnotherUnitOrPriceAreNotSummedTogether(string tani, int tn)
+        {
+            var inf = new[] { Inf(1, 1), Inf(2, 2), Inf(3, 3) };
+            var detail = new[] { Detail(1, "配管", 2), Detail(2, "配管", 3, tani: tani, tn: tn), Detail(3, "配管", 4, tani: tani, tn: tn) };
+            var tekiyo = new List<UdtDatateikyoMeisaiTekiyoRet>();
+            var kohi = new List<UdtDatateikyoKohiDetailRet>();
+
+            var result = (Tuple<IEnumerable<UdtDatateikyoMeisaiInfRet>, IEnumerable<UdtDatateikyoMeisaiDetailRet>>)ClientJob.Model("H000_FileExportCommon")
+                .GetMethod("ShukeiMeisaiInfAndDetail").Invoke(null, new object[] { inf, detail, tekiyo, kohi, (int?)1 });
+
+            Assert.Equal(new long?[] { 1, 3 }, result.Item1.Select(i => i.MEISAI_NO));
+            Assert.Equal(new long?[] { 1, 3 }, result.Item2.Select(d => d.MEISAI_NO));
+            Assert.Equal(new[] { "m", tani }, result.Item2.Select(d => d.TANI_NM));
+            Assert.Equal(new decimal?[] { 2, 7 }, result.Item2.Select(d => d.MEISAI_SU));
+            Assert.Equal(new decimal?[] { 200, 7 * tn }, result.Item2.Select(d => d.MEISAI_KG));
+        }
+
         // Each line's piece count (個数) is the sum of its own public-cost rows; summed lines
         // carry the sum of their members' counts.
         [Fact]
